The font that map labels are drawn with does not reliably match the label style's own properties. A style whose size, family, attributes or auto-scaling setting are left at their defaults or changed later can report a different font through its text-element interface than its public properties show. For example, an untouched style reads FontSize as 12, yet the font it hands out need not be 12. A size of zero, a negative size or NaN also goes straight through to drawing. Data labels, legend text and tooltips should always draw with the font the style describes, using a sensible size.

Right now the ITextElement.Font implementation on MapLabelStyle reads FontElement.FontProperty. That is a separate bindable property with its own stored value. It is not built from this instance's FontFamily, FontSize, FontAttributes and FontAutoScalingEnabled. The class makes no attempt to keep it in step with them. Every change callback in the Fields region (OnFontFamilyChanged, OnFontSizeChanged, OnFontAttributesChanged, OnFontAutoScalingEnabledChanged, OnFontChanged) is empty. The comment above them says the values are read from the bindable properties when labels are drawn, but the one member that hands a font to drawing code does not do that.

The clearest gap is the default size. The FontSize getter comment explains that the shared size property calls back into FontSizeDefaultValueCreator, so an unset size reads as 12. That default only exists for FontSizeProperty. FontProperty's default is fixed by whatever FontElement registered, and it cannot depend on this instance's creator. So a freshly built style, which is what the segment, legend, tooltip and data-label code all construct, probably reports a font whose size has nothing to do with 12. Whether FontElement writes FontProperty when the individual properties change still has to be checked. Even if it does, it only reacts to changes, never to values that stay at their defaults, and the auto-scaling flag may not be carried over at all.

I want the Font getter to be derived, not stored. Every read should build a Font from the four current property values. Then what drawing code receives cannot drift from what FontSize, FontFamily, FontAttributes and FontAutoScalingEnabled report, whatever order they were set in and whether or not they were set at all.

One alternative the code itself suggests is to fill in the empty callbacks so each one recomputes and writes FontProperty. That needs five writers to agree. It still misses the never-set case unless the constructor seeds the value as well. It also risks feedback through OnFontChanged if FontElement pushes values back into the individual properties. Building the value on read has one source of truth and no stored state to go stale. The class exposes no public Font property, so no caller could have been assigning a font through it.

I build the font with Font.OfSize, passing the family, the size, a weight, a slant and enableScaling taken from FontAutoScalingEnabled. FontAttributes is a flags value, so I test the Bold bit to pick FontWeight.Bold over FontWeight.Regular, and the Italic bit to pick FontSlant.Italic over FontSlant.Default. Bold plus Italic gives both. None gives Regular and Default. Inside the class, FontAttributes.Bold resolves to the enum member even though a property has the same name as its type, which is the usual C# rule for that situation. A null FontFamily is passed through as is. Font.OfSize accepts a null name, and the platform then picks its default family.

The size needs one more decision. Nothing stops an app from setting FontSize to 0, a negative number or NaN, and such a value cannot produce a sensible font. I leave the public FontSize getter alone, so it keeps returning exactly what was set and anything reading it sees no difference. Only the drawn font falls back to the default when the size is NaN, infinite or not greater than zero. I give the 12 a named constant and use it both in FontSizeDefaultValueCreator and in that fallback, so the unset default and the repair value cannot drift apart. FontSizeDefaultValueCreator still returns 12.

Take a style with nothing set. FontSize reads 12, FontFamily null, FontAttributes None, and FontAutoScalingEnabled reads whatever FontElement's default is, probably true. Today the Font it hands out is whatever FontProperty holds, which was never written from these values. After the change it is Font.OfSize(null, 12, Regular, Default, enableScaling: true). Now take a style with FontSize = -4 and FontAttributes = Bold | Italic. FontSize still reads -4. The drawn font has size 12, weight Bold and slant Italic. A style with FontSize = 11 and FontFamily = "Roboto-Regular", as in the class's own example, yields an 11-point Roboto-Regular font with regular weight.

TextColor is not part of this. It is a separate bindable property, read on its own by the drawing code, and is not folded into Font, so I leave it and its null default alone. The theme hooks also stay empty. Theme values arrive through the resources loaded in the constructor and end up in the same properties the font is now built from.

Several comments become false and need updating. The FontFamily getter comment says the shared FontElement property makes family, size and attributes combine into the ITextElement Font. It should instead say that all four values are combined each time the Font is read. The note over the empty callbacks should explain that they stay empty because there is no stored font to keep in step. The FontSize comment should add that the getter returns the value as set and that only the drawn font replaces an unusable size.

Callers should see no compile-time difference. Every place that does new MapLabelStyle() or uses it as a default value still gets the same type with the same public properties and defaults. The tooltip settings code that checks for an old MapLabelStyle instance to detach from is unaffected, because PropertyChanged still fires from SetValue exactly as before. The only observable change is the font reaching the renderer. It now follows the properties and never carries a size that cannot be drawn.

Building a Font on every read is cheap. It is a small value type built from four property reads and two bit tests. Labels are drawn far less often than this would matter, so I do not cache it. A cache would bring back the staleness problem this is meant to remove.

A test should pin down several things. A new style's ITextElement.Font has size 12, a null family, Regular weight and Default slant. Setting FontSize, FontFamily and FontAttributes in any order, including Bold | Italic, shows up immediately in Font. Toggling FontAutoScalingEnabled flips the font's auto-scaling flag. FontSize values of 0, -4, NaN and positive infinity each produce a Font of size 12 while FontSize itself keeps returning the assigned value.

@@ -98,7 +98,8 @@
         public double FontSize
         {
             // The shared font size property calls back into FontSizeDefaultValueCreator, so an
-            // unset size reads as 12.
+            // unset size reads as 12. The value is returned as set; only the font used for drawing
+            // replaces a size that is not a positive, finite number with the default.
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
         }
@@ -123,8 +124,8 @@
         /// </example>
         public string FontFamily
         {
-            // Shares the FontElement property, so family, size and attributes combine into the
-            // Font returned for ITextElement.
+            // Family, size, attributes and auto scaling are combined from their current values each
+            // time the Font for ITextElement is read, so the drawn font always matches them.
             get => (string)GetValue(FontFamilyProperty);
             set => SetValue(FontFamilyProperty, value);
         }
@@ -180,8 +181,13 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The font size used when no size is set, and in place of a size that cannot be drawn.
+        /// </summary>
+        const double DefaultFontSize = 12d;
+
         /// <inheritdoc/>
-        Font ITextElement.Font => (Font)GetValue(FontElement.FontProperty);
+        Font ITextElement.Font => CreateFont();
 
         /// <summary>
         /// Theme changes need no extra work here; themed values arrive through the resources set in
@@ -196,8 +202,8 @@
         }
 
         /// <summary>
-        /// Font change callbacks are empty because the values are read from the bindable properties
-        /// when labels are drawn.
+        /// Font change callbacks are empty because the Font for ITextElement is built from the
+        /// bindable properties each time it is read, so there is no stored font to keep in step.
         /// </summary>
         void ITextElement.OnFontAutoScalingEnabledChanged(bool oldValue, bool newValue)
         {
@@ -206,7 +212,7 @@
         double ITextElement.FontSizeDefaultValueCreator()
         {
             // Default used whenever FontSize has not been set.
-            return 12d;
+            return DefaultFontSize;
         }
 
         void ITextElement.OnFontAttributesChanged(FontAttributes oldValue, FontAttributes newValue)
@@ -223,6 +229,35 @@
 
         void ITextElement.OnFontSizeChanged(double oldValue, double newValue)
         {
+        }
+
+        /// <summary>
+        /// Builds the font used to draw the labels from the current family, size, attributes and
+        /// auto scaling values, so the drawn font always matches what the properties report.
+        /// </summary>
+        /// <returns>The font for the labels.</returns>
+        Font CreateFont()
+        {
+            FontAttributes attributes = FontAttributes;
+            FontWeight weight = (attributes & FontAttributes.Bold) == FontAttributes.Bold ? FontWeight.Bold : FontWeight.Regular;
+            FontSlant slant = (attributes & FontAttributes.Italic) == FontAttributes.Italic ? FontSlant.Italic : FontSlant.Default;
+            return Font.OfSize(FontFamily, GetDrawableFontSize(), weight, slant, enableScaling: FontAutoScalingEnabled);
+        }
+
+        /// <summary>
+        /// Gets the font size to draw with. A size that is not a positive, finite number cannot be
+        /// drawn, so the default size is used in its place.
+        /// </summary>
+        /// <returns>The font size for the labels.</returns>
+        double GetDrawableFontSize()
+        {
+            double fontSize = FontSize;
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0)
+            {
+                return DefaultFontSize;
+            }
+
+            return fontSize;
         }
         #endregion
     }
